The Software Reset dialog can get stuck. After Reset is pressed, the button stays disabled and the main window's polling stays paused until the drive sends a reply that marks the reset as finished. If that reply never comes, or comes with any other value, the only way out is to close the dialog.

Reset should give up after a fixed wait of ten seconds. While waiting, the dialog should show how many seconds are left. When the wait runs out, it should say that the drive did not confirm, re-enable Reset and resume polling.

Pressing Reset sets MainForm.bEnableSwReset to true, which pauses the main window's polling. It then fills the first three bytes of MainForm.Buffer with 0x0F, 0x01, 0x00 and calls MainForm.SerialPortSendData. If the send succeeds, the label reads "Resetting the drive ..." and btnReset is disabled. If it fails, the flag is cleared at once. The only way the wait finishes normally is through ResetDone, which MainForm reaches through fSReset.Callback(sFields). ResetDone acts only when Buffer[2] equals "1". In that case it reports "Software reset is done.", re-enables the button and clears the flag.

That leaves an open end. If the drive drops the frame, restarts without answering, or answers with a Buffer[2] other than "1", nothing ever clears the flag or re-enables the button. The comment in ResetDone even says so: any other reply leaves the button disabled and polling paused. Besides the failed-send branch in btnReset_Click, the FormClosed handler is the only other place that clears bEnableSwReset. So today the user has to close the dialog, guess what happened, and open it again to retry. Meanwhile the main window shows no fresh data, because polling is off.

I want the dialog to bound its own wait. The natural tool in this file's world is a System.Windows.Forms.Timer. It ticks on the UI thread, so its handler can touch lbStatus and btnReset directly, just as ResetDone does. ResetDone already writes to the label without any Invoke, so the callback probably already arrives on the UI thread. That means stopping the timer from ResetDone needs no marshalling either. A background timer or a thread sleeping on the side would need cross-thread calls the file does not use anywhere. I create the timer in InitializeComponent with this.components as its container, the way the designer does it. The existing Dispose override then disposes it along with the form without any extra code. That Dispose already checks components for null, so creating the container is all that is needed.

I could have the timer fire once after the full wait. But since the dialog's only output is the status label, a one-second tick with a visible countdown is more useful. The user can see that the dialog is still waiting, and for how long. So there is a ResetTimeoutSeconds constant set to 10 and a secondsLeft counter. The interval is 1000 ms. A small ShowResetProgress helper writes "Resetting the drive ... (N s left)", so the click handler and the tick handler show the same text. The label text right after a successful send changes: it now carries the countdown instead of the bare "Resetting the drive ...". That is the only visible difference on the happy path.

In btnReset_Click the success branch sets secondsLeft to ResetTimeoutSeconds, shows the progress text and starts the timer. The failure branch stays as it is: no timer, flag cleared. I start the timer after the send, not before, so a failed send never leaves a timer running. The reply to the reset frame comes after the drive restarts, and it is probably delivered from the serial receive path later rather than inside SerialPortSendData. So ResetDone should not run before the timer has started.

The tick handler decrements secondsLeft. While it is still above zero, it refreshes the countdown and returns. When it reaches zero, it stops the timer, sets the label to "The drive did not confirm the reset. Check the connection and try again.", re-enables btnReset and clears MainForm.bEnableSwReset. Those last two steps are exactly what ResetDone does on success, so the flag handling stays consistent in every path.

In ResetDone, the "1" branch now stops the timer first, so a late tick cannot overwrite "Software reset is done." with the failure text. Replies with any other Buffer[2] are still ignored, but they no longer hang the dialog: the timeout now covers them, and I rewrite the comment to say so. A confirming reply that arrives after the timeout has fired is harmless. It sets the done text, re-enables an already enabled button and clears an already cleared flag. That is arguably the right thing to show, because the drive did restart.

FormClosed must stop the timer too. MainForm builds a fresh instance with fSReset = new Software_Reset(), but if the dialog is shown modally it is not disposed on close. A running timer would keep ticking on a hidden form and later write to its label. Stopping it in Software_Reset_FormClosed, next to the existing unconditional clear of bEnableSwReset, keeps closing as the single reliable way out. It also means the timeout cannot clear the flag after some later dialog instance has set it again.

Example one: the user presses Reset and the drive never answers. Under the present lines, the label reads "Resetting the drive ..." indefinitely, btnReset stays disabled and bEnableSwReset stays true until the window is closed. Under the new lines, the label reads "(10 s left)", then "(9 s left)" after the first tick, and so on down to "(1 s left)". On the tenth tick secondsLeft reaches 0. The timer stops, the failure message appears, the button is enabled and the flag is false again.

Example two: the drive answers after about three seconds with Buffer[2] equal to "1". Today that gives "Software reset is done.", an enabled button and a cleared flag. With the change the outcome is the same, except the timer is stopped at that moment, so the remaining seven ticks never happen. If instead the drive answers with "0", today nothing happens at all. With the change, that reply is still ignored and the timeout ends the wait seven seconds later.

I also update the two descriptions at the top of the file, so they mention that Reset gives up after the timeout and resumes polling. Otherwise they would describe ResetDone as the only way back. The names other code relies on stay as they are: the Callback field, the GetMsg delegate and the public constructor. The form can still be created and invoked through Callback exactly as before.

A test should pin a few things. The timer is not enabled after construction. After a failed send, the timer stays off and the flag is false. Calling Callback with Buffer[2] "1" while waiting stops the timer and clears the flag. Firing the tick handler ResetTimeoutSeconds times re-enables the button, clears bEnableSwReset and shows the failure text, while nine ticks leave it waiting. Closing the form stops the timer.

@@ -1,7 +1,9 @@
 /*
  * Lets the user restart the drive from a small dialog: Reset pauses MainForm's polling through
  * bEnableSwReset and sends a three-byte 0x0F frame, and ResetDone, called through Callback,
- * re-enables the button and resumes polling. Closing the window resumes polling as well.
+ * re-enables the button and resumes polling. If no confirming reply arrives within ten seconds,
+ * the dialog gives up, re-enables the button and resumes polling. Closing the window resumes
+ * polling as well.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Restarts the drive. Reset pauses MainForm's polling (bEnableSwReset) and sends 0x0F; the reply
-    /// arrives through Callback once the drive has restarted, and polling resumes.
+    /// arrives through Callback once the drive has restarted, and polling resumes. Without a
+    /// confirming reply the wait ends after ResetTimeoutSeconds and polling resumes as well.
     /// </summary>
     public class Software_Reset : Form
     {
@@ -18,6 +21,11 @@
         private Label lbStatus;
         private Button btnReset;
         private Button btnClose;
+        private System.Windows.Forms.Timer tmrTimeout;
+
+        // How long Reset waits for the drive to confirm before giving up and resuming polling.
+        private const int ResetTimeoutSeconds = 10;
+        private int secondsLeft;
 
         public Software_Reset()
         {
@@ -38,8 +46,10 @@
             MainForm.Buffer[2] = 0x00;
             if (MainForm.SerialPortSendData(MainForm.Buffer, 3))
             {
-                lbStatus.Text = "Resetting the drive ...";
+                secondsLeft = ResetTimeoutSeconds;
+                ShowResetProgress();
                 btnReset.Enabled = false;
+                tmrTimeout.Start();
             }
             else
             {
@@ -50,14 +60,36 @@
 
         void ResetDone(String[] Buffer)
         {
-            // Only a reply whose Buffer[2] is 1 finishes the reset; any other reply leaves the
-            // button disabled and polling paused.
+            // Only a reply whose Buffer[2] is 1 finishes the reset; any other reply is ignored,
+            // and the timeout restores the button and polling if no confirming reply follows.
             if (Buffer[2] == "1")
             {
+                tmrTimeout.Stop();
                 lbStatus.Text = "Software reset is done.";
                 btnReset.Enabled = true;
                 MainForm.bEnableSwReset = false;
             }
+        }
+
+        private void ShowResetProgress()
+        {
+            lbStatus.Text = "Resetting the drive ... (" + secondsLeft + " s left)";
+        }
+
+        // Counts down once per second while waiting for the reply; at zero the reset is given up.
+        private void tmrTimeout_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowResetProgress();
+                return;
+            }
+
+            tmrTimeout.Stop();
+            lbStatus.Text = "The drive did not confirm the reset. Check the connection and try again.";
+            btnReset.Enabled = true;
+            MainForm.bEnableSwReset = false;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -68,7 +100,9 @@
         // A reply that comes after the window has closed is dropped, so polling resumes here.
         private void Software_Reset_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Cleared even when the reset reply has already done so.
+            // Cleared even when the reset reply has already done so. The timeout is stopped so it
+            // cannot fire on a closed window.
+            tmrTimeout.Stop();
             MainForm.bEnableSwReset = false;
         }
 
@@ -83,9 +117,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lbStatus = new System.Windows.Forms.Label();
             this.btnReset = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.tmrTimeout = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lbStatus
@@ -113,6 +149,11 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // tmrTimeout
+            // 
+            this.tmrTimeout.Interval = 1000;
+            this.tmrTimeout.Tick += new System.EventHandler(this.tmrTimeout_Tick);
+            // 
             // Software_Reset
             // 
             this.ClientSize = new System.Drawing.Size(324, 102);
